An armed pufferfish does not go off once. After the first explosion it hides and unregisters, but it stays armed, so every 10 seconds it explodes again while invisible. Each time it spawns another effect, unregisters again and can end the run for a player who walks past the empty spot. Arming it again while the fuse is running also pushes the explosion back. The fish should explode exactly once per arming and stay inert until it is returned, and a running fuse should not be postponed. One explosion should end the run at most once.

The fish's explosion lifecycle today rests on one flag, isPuffer, and one timestamp, currentTime. OnPuffer sets the flag and puts the fuse at Time.time + delay. OnExplode runs every frame from Update. Once the flag is set and Time.time passes currentTime, it moves currentTime ten seconds ahead, instantiates explodeEffect and calls OnExplosionDamage with radius 10. OnExplosionDamage looks for colliders tagged "Player" in the sphere and calls OnFinish for each one. Then it sends "Unregister" with "pufferfish" to the LevelManager and disables the renderer. Only OnReturn clears isPuffer and shows the fish again.

The comment above the timer bump admits the result. The fish "repeats every 10 s until OnReturn clears isPuffer." That is the weakness I want to remove. After the first blast the fish is invisible and already unregistered. Ten seconds later it is still armed, so it blasts again. It leaves a new effect where nothing can be seen, sends a second "Unregister" for the same fish, and runs the overlap test again. If the player wanders into that radius, OnFinish ends the run and the player has no visible cause. The invulnerability check in OnFinish makes this worse, not better. A player who was invulnerable during the first blast and became vulnerable later still dies to a later one.

Here is a concrete case with the default delay of 0.1. OnPuffer at t = 5.0 sets currentTime to 5.1. Say the first frame past that is at t = 5.12. Today currentTime becomes 15.12 and the fish explodes and hides. On the first frame after 15.12 it explodes again, again after 25.1-something, and so on, until something calls OnReturn. Under the new lines the blast at 5.12 marks the fish as exploded. Every later frame OnExplode returns at once, and nothing more happens until OnReturn.

The second problem is in OnPuffer itself. It unconditionally sets currentTime = Time.time + delay, so every call restarts the fuse. The fish is armed through another component's call to pf.OnPuffer(). If that call happens more than once while the player is near, for example from a stay-style trigger callback (that still has to be checked), the fuse keeps sliding forward. With OnPuffer at 5.0 and again at 5.05, today the fuse ends at 5.15. Called every frame, it might never end. The fish is also hidden but probably still has its collider after exploding, so the same arming path can re-arm a fish that is no longer on screen. Under the new lines, a call at 5.05 leaves the fuse at 5.1, and a call after the explosion is ignored.

The first approach the code suggests is to keep the timer trick and just make the bump larger, or to clear isPuffer right after the blast. Neither works. A larger bump only delays the repeat. Clearing isPuffer would drop the puffed animation for the hidden fish and, worse, would let OnPuffer re-arm it. The fish would then explode again shortly after, which is the same bug with a shorter period. What is missing is a third state that "armed" and "idle" cannot express: the fish has gone off and is waiting for OnReturn. So I add a private bool, hasExploded, next to currentTime. It is set when the blast happens and cleared only by OnReturn.

I keep isPuffer, isIdle and isAttack as public fields with the same meaning. They are serialized, so a scene may have values stored for them, and other code may read them. Turning them into an enum or properties would risk losing those inspector values. The new flag sits beside them and only gates the lifecycle. I leave the public surface alone too: OnPuffer, OnFinish, explodeEffect, stripeBottom, stripeTop and player keep their names and types. Code that wires the fish up by assigning explodeEffect, the stripes and player compiles and behaves as before.

OnExplode becomes two early returns followed by a call to a new private Explode method. It returns if the fish is not armed or has already exploded. It returns if Time.time <= currentTime, which is exactly the negation of the old Time.time > currentTime, so the fuse fires on the same frame as before. Explode sets hasExploded first, then instantiates the effect and calls OnExplosionDamage with the same position and radius 10. The ten-second bump goes away with its comment, and the doc comment describes the single shot instead.

OnPuffer gains one early return: if hasExploded or isPuffer is already true, it does nothing. A fresh fish arms exactly as today, with isPuffer true and the fuse at Time.time + delay. There is one edge case. If isPuffer is ticked in the inspector, currentTime starts at 0 and the fish explodes on its first frame. That was true before and stays true, because OnExplode does not care how isPuffer got set. A later OnPuffer call on such a fish is now ignored instead of restarting the fuse, but the fish has usually already gone off by then.

In OnExplosionDamage I add a break after the first collider tagged "Player". If the player has several colliders in the sphere, today OnFinish runs once per collider. Each run sends OnRestartGUI and SaveGame to the GameController again. One explosion should end a run once. The unregister and the renderer disable still follow the loop, so the existing comment is still accurate: the fish hides whether or not the player was in range. I only note in that comment that this now happens once per arming.

OnReturn is the only way back. It already re-enables the renderer and clears isPuffer. Now it also clears hasExploded and resets currentTime to 0, so a returned fish is indistinguishable from a fresh one. The next OnPuffer arms it with a full delay. The reset of currentTime is not strictly needed, because OnPuffer overwrites it. It just keeps the state of a returned fish from pointing at an old blast.

Two smaller places follow from the new state. OnAnim keeps its order (idle, then puffer, then attack, so attack is still the last SetAnimation call when several flags are true). It now returns early while hasExploded is set, because the renderer is off and there is nothing to show. After OnReturn the flags drive the sprite again exactly as before. The gizmo keeps its radius of 10 but turns grey once the fish has exploded, so a selected fish in the editor shows whether it can still hurt the player. Update itself does not change: it still calls OnExplode and then OnAnim.

A test should pin down these behaviours. Arming at t and advancing time well past t + delay + 10 gives exactly one instantiated effect and exactly one "Unregister" message. A second OnPuffer during the fuse does not move currentTime. OnPuffer after the blast leaves isPuffer, currentTime and hasExploded untouched. A player inside the radius with two "Player" colliders produces one OnFinish. After OnReturn, a new OnPuffer arms the fish with currentTime equal to the new time plus delay, and it explodes once more. It should also check that a fish never armed behaves as today, idling with the stayRight animation.

@@ -17,6 +17,9 @@
 	SpriteControl sp;
 	public float delay = 0.1f;
 	public float currentTime;
+	//True once the armed fish has gone off. It stays true until OnReturn,
+	//so a hidden fish cannot explode, hurt the player or unregister again.
+	bool hasExploded;
 	LevelManager lm;
 	
 	// Use this for initialization
@@ -60,9 +63,13 @@
 	
 	/// <summary>
 	/// All three flags are checked every frame in this order, so when several are true, attack is
-	/// the last SetAnimation call made.
+	/// the last SetAnimation call made. A fish that has exploded is hidden, so it is skipped until
+	/// OnReturn shows it again.
 	/// </summary>
 	void OnAnim(){
+		if(hasExploded){
+			return;
+		}
 		if(isIdle){
 			sp.SetAnimation(SpriteControl.AnimationType.stayRight);
 		}
@@ -75,8 +82,14 @@
 	}
 	/// <summary>
 	/// Arms the explosion. OnExplode fires on the first frame after delay seconds (0.1 by default).
+	/// Calling it again while the fuse runs keeps the running fuse, and a fish that has already
+	/// exploded ignores it until OnReturn.
 	/// </summary>
 	public void OnPuffer(){
+		//Already armed or already gone off: nothing to do.
+		if(isPuffer || hasExploded){
+			return;
+		}
 		isPuffer = true;
 		currentTime = Time.time + delay;
 		
@@ -106,24 +119,32 @@
 	}
 	
 	void OnExplode(){
-		//Deals with the pufferfish only.
-		if(!isPuffer){
+		//Deals with an armed pufferfish that has not gone off yet.
+		if(!isPuffer || hasExploded){
 			return;
 		}
-		// After exploding, the timer moves 10 seconds ahead so a fish that stays armed does not
-		// explode every frame. It repeats every 10 s until OnReturn clears isPuffer.
-		if(Time.time > currentTime){
-			currentTime = Time.time + 10;
-			//Instantiate the explosion.
-			Instantiate(explodeEffect, transform.position, Quaternion.identity);
-			//Deal with the explosion damage
-			OnExplosionDamage(transform.position, 10);
+		//Wait for the fuse set by OnPuffer to run out.
+		if(Time.time <= currentTime){
+			return;
 		}
+		Explode();
+	}
+	
+	/// <summary>
+	/// Sets the fish off exactly once per arming: spawns the effect, deals the damage and marks
+	/// the fish as exploded, so later frames do nothing until OnReturn.
+	/// </summary>
+	void Explode(){
+		hasExploded = true;
+		//Instantiate the explosion.
+		Instantiate(explodeEffect, transform.position, Quaternion.identity);
+		//Deal with the explosion damage
+		OnExplosionDamage(transform.position, 10);
 	}
 	
 	/// <summary>
 	/// Radius 10 matches the gizmo drawn in OnDrawGizmosSelected. The fish unregisters and hides
-	/// whether or not the player was inside the sphere.
+	/// whether or not the player was inside the sphere, once per arming.
 	/// </summary>
 	void OnExplosionDamage(Vector3 center, float radius){
 		//Detection of player is within the range of the explosion.
@@ -132,6 +153,8 @@
 			if(col.tag == "Player"){
 				Debug.Log ("Pufferfish exploded and collided with Player");
 				OnFinish();
+				//One explosion ends the run once, however many player colliders it touches.
+				break;
 			}
 		}
 		//Make the pufferfish disappear
@@ -140,16 +163,20 @@
 	}
 	
 	/// <summary>
-	/// Undoes the hiding and arming done by an explosion.
+	/// Undoes the hiding and arming done by an explosion, so the fish can be armed and explode
+	/// again.
 	/// </summary>
 	void OnReturn(){
-		//Return its original state, visible itself
+		//Return its original state, visible itself and ready to be armed again
 		renderer.enabled = true;
 		isPuffer = false;
+		hasExploded = false;
+		currentTime = 0;
 	}
 	
 	void OnDrawGizmosSelected(){
-		Gizmos.color = Color.red;
+		//Red while the fish can still go off, grey once it has exploded.
+		Gizmos.color = hasExploded ? Color.gray : Color.red;
 		Gizmos.DrawWireSphere(transform.position,10);
 	}
 }
